Building the brokerage and family segment report queries does far too much string copying. Each resource string, filter and condition that is added copies the whole query text so far into a new string, so the cost grows with the square of the query length. The combined selection 6 suffers most. Every report request pays this in CPU time and garbage before the database sees anything. We want the building cost to grow in line with the length of the finished query. The SQL text, returned rows, messages and the query text logged on failure must stay as they are.

The cost sits in the way the query grows. AppendStrings loops over its ids and does query += ResourceStringTable.ReadString(id), and since a string cannot change in place, each turn allocates a new string and copies everything gathered so far into it. The text added by one turn is copied again by every later turn, so the total copying is quadratic in the number of pieces.

The callers make it worse, because each step hands the full query to a helper and takes a new full query back. AppendFirmFilter does a single string.Concat, which is decent on its own, but it still includes the whole query as its first element. Selection 6 runs the shared sequence, joins it with 1652324 and 120942, and then runs the entire settlement sequence on top, so the later arrays are appended while the query is already at its longest.

Some assumed lengths make the scale concrete. Say the query holds 1000 characters and the strings for 1652324 and 120942 are 100 characters each. Today the first turn copies 1100 characters and the second 1200, so 2300 characters move in order to add 200. With a growing buffer the same call appends just those 200, and the finished text is copied out once at the end, however many calls came before.

The natural tool is a StringBuilder that lives for the whole build. Clientscripbrokerage declares query as one, both helpers append to it and return nothing, and the text is materialised once when the OracleDataAdapter is created. System.Text is part of the standard library, so the only extra needed is the using line.

A smaller remedy would be to keep the string signatures and have AppendStrings collect its pieces and concatenate them once per call. That removes the copying inside a group, but each group would still recopy the query from all earlier groups, and selection 6 makes many such calls. Sharing one buffer removes both layers, and the call sites become a little simpler as they lose their assignments.

I also consider keeping finished query text between calls, and decide against it. The firm number and the caller's two fragments sit in the middle of the text, twice in selection 6, so only segments could be kept, and that brings questions about lifetime which this problem does not need. The waste is in the copying, so the copying is what I address.

The failure path needs care. The catch block in Clientscripbrokerage logs the query as built so far. Today, if ReadString throws halfway through a group, the assignment in the caller never happens, so the log holds only the groups that completed. A builder that appends as it reads would leave half a group behind and quietly change the logged text.

To keep that exact, AppendStrings reads every string of its group into a small array first and appends only after all reads have succeeded. AppendFirmFilter does the same with its three resource strings, reading them in the same order as now: open, close, then 13298. A read that throws therefore leaves the builder just as the previous step left it, and the logged text matches what is logged today. The array costs one small allocation per call, which is trivial beside the copies it replaces.

Null and empty pieces behave alike under both forms. String concatenation treats null as empty, and StringBuilder.Append with a null string adds nothing, so a null tcMainstring or tcSubstring still contributes no text. That is also why I do not add up piece lengths to reserve capacity: reading Length on a null piece would throw where nothing throws now. If tnAngleselection matches none of the three cases, the builder stays empty and ToString gives an empty string, so the adapter receives the same empty text.

getfamilysegactivate has to move as well, because it calls AppendStrings with a starting string and uses the result. It has the same weakness: it starts from the string for 1652456, adds six more through the helper, and then recopies the whole query in five further statements for the conditions and fragments. If each of the seven resource strings were 200 characters, the loop alone would copy 400, 600, 800, 1000, 1200 and 1400, which is 5400 characters. The new form appends 1400 and copies the text out once at the end.

In that method I use a local builder and assign query only when the text is complete, so the adapter and whatever else reads the variable keep working with a plain string. All seven ids go in as one group, and a failed read leaves query empty, just as today, since the present assignment does not complete either. After that group only simple member reads and the caller's fragments remain, and I expect none of those to fail. For firm F1 the condition still begins with two spaces, WHERE COL_FIRM_NO='F1', and the rest follows in the same order.

The year value deserves a glance, since gnFinancialyear is now passed to Append instead of being joined with a plus sign. It is probably an integer, and for the ordinary numeric types and strings both routes format under the current culture, so the text between the quotes is identical. The fragments still follow the closing quote directly, with nothing inserted between them.

Public signatures do not move, so callers of both report methods compile and run as before. Existing tests already call selections 4, 5 and 6, pass a client filter as the main fragment, and expect null for an unknown column. The two helpers are private but do change shape. Any other part of the same class that calls them would need the same adjustment; probably none does, but a full build has to confirm it.

A useful test pins the text more than the speed. The adapter is stored on the passed object, so a test can compare its select command text for selections 4, 5 and 6 with the strings concatenated in the expected order around firm F1 and two distinct fragments. The same check suits the family query with a year value. If the resource reader can be made to fail, a further case should assert that the logged query ends at the last completed group. I would not assert timings, since the database call probably dominates elapsed time and the gain here is in processor work and garbage.

@@ -14,6 +14,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AldeRia
@@ -73,17 +74,22 @@
         };
 
         /// <summary>
-        /// Appends the string for each id in the given order, and with no ids the query comes back
-        /// unchanged. The params form lets callers pass either one of the arrays or loose ids, as
-        /// in AppendStrings(query, 1646154).
-        /// </summary>
-        private static string AppendStrings(string query, params int[] ids)
-        {
-            foreach (int id in ids)
-            {
-                query += ResourceStringTable.ReadString(id);
-            }
-            return query;
+        /// Appends the string for each id to the query in the given order, and with no ids the
+        /// query is left as it was. All strings are read before the first one is appended, so a
+        /// failed read adds nothing from its group. The params form lets callers pass either one
+        /// of the arrays or loose ids, as in AppendStrings(query, 1646154).
+        /// </summary>
+        private static void AppendStrings(StringBuilder query, params int[] ids)
+        {
+            string[] parts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                parts[i] = ResourceStringTable.ReadString(ids[i]);
+            }
+            foreach (string part in parts)
+            {
+                query.Append(part);
+            }
         }
 
         /// <summary>
@@ -92,18 +98,18 @@
         /// Clientscripbrokerage error log also receives. For firm "F1" the added text is open
         /// string + "F1" + close string + main + sub + that closing string.
         /// </summary>
-        private static string AppendFirmFilter(string query, int openId, int closeId, string firmNumber, string tcMainstring, string tcSubstring)
-        {
-            return string.Concat(new string[]
-            {
-                query,
-                ResourceStringTable.ReadString(openId),
-                firmNumber,
-                ResourceStringTable.ReadString(closeId),
-                tcMainstring,
-                tcSubstring,
-                ResourceStringTable.ReadString(13298)
-            });
+        private static void AppendFirmFilter(StringBuilder query, int openId, int closeId, string firmNumber, string tcMainstring, string tcSubstring)
+        {
+            // All three strings are read first, so a failed read leaves the query as it was.
+            string openText = ResourceStringTable.ReadString(openId);
+            string closeText = ResourceStringTable.ReadString(closeId);
+            string endText = ResourceStringTable.ReadString(13298);
+            query.Append(openText);
+            query.Append(firmNumber);
+            query.Append(closeText);
+            query.Append(tcMainstring);
+            query.Append(tcSubstring);
+            query.Append(endText);
         }
 
         /// <summary>
@@ -113,7 +119,7 @@
         /// </summary>
         public DataTable Clientscripbrokerage(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcOrdercriteria, string tcMainstring, string tcSubstring, string tcMainstring1, string tcBackend, DateTime tdStartdate, DateTime tdEnddate, Velmera.branomex loVelmera)
         {
-            string query = string.Empty;
+            StringBuilder query = new StringBuilder();
             DataTable ldt;
             string errorpath;
             DataTable loReturnTable;
@@ -146,32 +152,32 @@
                 switch (tnAngleselection)
                 {
                     case 4:
-                        query = AppendStrings(query, AngleFourHead);
-                        query = AppendStrings(query, SharedColumns);
-                        query = AppendFirmFilter(query, 1458147, 1645580, loVelmera.gcFirmnumber, tcMainstring, tcSubstring);
-                        query = AppendStrings(query, SharedTail);
-                        query = AppendStrings(query, 1646154);
+                        AppendStrings(query, AngleFourHead);
+                        AppendStrings(query, SharedColumns);
+                        AppendFirmFilter(query, 1458147, 1645580, loVelmera.gcFirmnumber, tcMainstring, tcSubstring);
+                        AppendStrings(query, SharedTail);
+                        AppendStrings(query, 1646154);
                         break;
                     case 5:
-                        query = AppendStrings(query, SettlementParts);
-                        query = AppendFirmFilter(query, 1401462, 1651331, loVelmera.gcFirmnumber, tcMainstring, tcSubstring);
-                        query = AppendStrings(query, SettlementTail);
+                        AppendStrings(query, SettlementParts);
+                        AppendFirmFilter(query, 1401462, 1651331, loVelmera.gcFirmnumber, tcMainstring, tcSubstring);
+                        AppendStrings(query, SettlementTail);
                         break;
                     // Selection 6 is the selection 4 sequence with a different head, joined by ids
                     // 1652324 and 120942 to the whole selection 5 sequence. Any change to the
                     // shared arrays therefore affects both of its parts.
                     case 6:
-                        query = AppendStrings(query, AngleSixHead);
-                        query = AppendStrings(query, SharedColumns);
-                        query = AppendFirmFilter(query, 1458147, 1645580, loVelmera.gcFirmnumber, tcMainstring, tcSubstring);
-                        query = AppendStrings(query, SharedTail);
-                        query = AppendStrings(query, 1652324, 120942);
-                        query = AppendStrings(query, SettlementParts);
-                        query = AppendFirmFilter(query, 1401462, 1651331, loVelmera.gcFirmnumber, tcMainstring, tcSubstring);
-                        query = AppendStrings(query, SettlementTail);
+                        AppendStrings(query, AngleSixHead);
+                        AppendStrings(query, SharedColumns);
+                        AppendFirmFilter(query, 1458147, 1645580, loVelmera.gcFirmnumber, tcMainstring, tcSubstring);
+                        AppendStrings(query, SharedTail);
+                        AppendStrings(query, 1652324, 120942);
+                        AppendStrings(query, SettlementParts);
+                        AppendFirmFilter(query, 1401462, 1651331, loVelmera.gcFirmnumber, tcMainstring, tcSubstring);
+                        AppendStrings(query, SettlementTail);
                         break;
                 }
-                loVelmera.moDataadapter = new OracleDataAdapter(query, loVelmera.gcConn);
+                loVelmera.moDataadapter = new OracleDataAdapter(query.ToString(), loVelmera.gcConn);
                 loVelmera.moDataadapter.Fill(ldt);
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                 {
@@ -199,7 +205,7 @@
                 // string and the hint, and the log call records the query as built so far, which
                 // may be partial or empty.
                 loVelmera.gcErrormessage = "1#" + ex.Message + Environment.NewLine + "Method:" + MethodBase.GetCurrentMethod().Name + ResourceStringTable.ReadString(629940) + errorpath;
-                loVelmera.WriteToErrorLog("NSA10RPTDLL", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, ResourceStringTable.ReadString(13298), query);
+                loVelmera.WriteToErrorLog("NSA10RPTDLL", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, ResourceStringTable.ReadString(13298), query.ToString());
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                 {
                     loVelmera.gcConn.Close();
@@ -247,16 +253,18 @@
                     ldt = new DataTable();
                     // The string for 1652456 starts the query, and the strings for the six
                     // following ids are appended after it.
-                    query = AppendStrings(ResourceStringTable.ReadString(1652456), 1652563, 1652660, 1652753, 1652858, 1652975, 1653082);
+                    StringBuilder loBuilder = new StringBuilder();
+                    AppendStrings(loBuilder, 1652456, 1652563, 1652660, 1652753, 1652858, 1652975, 1653082);
                     // For firm F1 and year value Y the conditions read WHERE COL_FIRM_NO='F1' AND
                     // COL_Process_isempty!='X' AND col_activecmbrk=1 AND COL_FINCYRFOR='Y'. The
                     // caller fragments follow the closing quote directly, so they need their own
                     // leading space or operator.
-                    query = query + "  WHERE COL_FIRM_NO='" + loVelmera.gcFirmnumber;
-                    query = query + "' AND COL_Process_isempty!='X'";
-                    query = query + " AND col_activecmbrk=1 AND COL_FINCYRFOR='" + loVelmera.gnFinancialyear;
-                    query = query + "'";
-                    query = query + tcMainstring + tcSubstring;
+                    loBuilder.Append("  WHERE COL_FIRM_NO='").Append(loVelmera.gcFirmnumber);
+                    loBuilder.Append("' AND COL_Process_isempty!='X'");
+                    loBuilder.Append(" AND col_activecmbrk=1 AND COL_FINCYRFOR='").Append(loVelmera.gnFinancialyear);
+                    loBuilder.Append("'");
+                    loBuilder.Append(tcMainstring).Append(tcSubstring);
+                    query = loBuilder.ToString();
                     loVelmera.moDataadapter = new OracleDataAdapter(query, loVelmera.gcConn);
                     loVelmera.moDataadapter.Fill(ldt);
                     loVelmera.gcErrormessage = "Rows : " + ldt.Rows.Count.ToString();
